RefreshTriggerPacks gives the same false in two quite different situations: no open promotion needs a pack definition, or packs are needed but the five-second throttle is still holding the request back. A screen waiting for a promotion's pack cannot tell whether to give up or try again, nor when a retry would be worthwhile, so it can only poll or guess. Let callers holding the editable trigger wrapper find out whether packs are still missing and how long they must wait before a refresh can start. Existing refresh calls should keep returning what they return today.

RefreshTriggerPacks folds several answers into one bool. It returns false when HasTriggerData is false, and false again from a single condition that joins two unrelated facts: packsToRequest is empty, or _lastRequestTime plus _requestTimeout lies after now. The first means there is nothing to do. The second means there is work to do, but not yet. A caller receiving false has no way to separate them, although the method has worked out enough to do so by the time it returns.

The distinction matters because the right reactions are opposite. With nothing missing, a caller can stop asking. With a pack missing and the throttle closed, it should come back once the wait is over. OnChanged does not fill the gap by itself, since it is enqueued only when a command succeeds. If the earlier request fails, no event comes from it, and the caller has to decide on its own when to ask again.

I want one query that returns a nullable TimeSpan: null when no pack is missing, zero when a request can start right now, and a positive value while the throttle holds. I considered two separate members, one for missing packs and one for the remaining wait, but a caller would then have to read both and combine them at slightly different moments. Changing the bool into an enum would describe the outcome too, but it would break callers that treat the result as a bool, and it would still not say how long to wait. I name the query GetRefreshDelay, as it answers exactly that.

The present body already computes everything the query needs, so it becomes the body of GetRefreshDelay, and RefreshTriggerPacks asks that method whether the delay is zero. This keeps the rule in one place: the method that predicts a request and the method that sends it cannot drift apart. The comparison with TimeSpan.Zero is a lifted one, so null counts as different from zero, and both the nothing-missing case and the throttled case fall into the same early return of false.

Take a request stamped at 10:00:00 with a pack still missing at 10:00:03. Today the throttle end, 10:00:05, is later than now, so the call returns false and says no more. With the new lines GetRefreshDelay gives two seconds, and RefreshTriggerPacks still returns false. At 10:00:06 the subtraction gives minus one second, which is clamped to zero, and the refresh goes ahead as it does now. If no pack is missing at 10:00:03, the refresh again returns false, but the query gives null.

The boundary needs care. At exactly 10:00:05 the present comparison is strict, so the request is allowed; the new subtraction gives zero, which also allows it. Before any request the stamp is probably still at its starting value far in the past, in which case the difference is a large negative span that ends up as zero. A request in flight does not make its pack count as known, so the query keeps reporting a wait until the definition is cached or the five seconds run out. I say so in the summary, because a caller might otherwise read a positive value as a sign that nothing has been sent.

Since the local now moves into the query along with the calculation, RefreshTriggerPacks reads the server clock afresh when it stamps _lastRequestTime. That puts the stamp a hair later than the reading used for the decision, which is harmless for a throttle measured in seconds, and it still happens before cmd.Execute. The query itself stamps nothing and sends nothing, so a screen can call it as often as it likes. It sits on TriggerWrapper, which UserEditContext exposes; the read-only wrapper offered by UserReadContext does not gain it, which suits a question about sending requests.

A test should hold the server clock fixed and pin down null with no trigger data, null with every pack cached, zero for a missing pack before any request, two seconds at three seconds after one, and zero at exactly five. Beside each of these it should check that RefreshTriggerPacks returns true only where the query gives zero, and that asking for the delay does not itself push the next request back.

@@ -3,7 +3,8 @@
  * promotion; TriggerWrapper also asks the server for pack definitions that open promotions refer
  * to but TriggerManager has not cached, at most once per five seconds, and moves a promotion from
  * Init to IsRead. RefreshTriggerPacks returns whether a request was started, in which case
- * OnChanged is raised when it succeeds.
+ * OnChanged is raised when it succeeds. GetRefreshDelay tells a caller that got false whether any
+ * pack is still missing and how long the throttle holds.
  */
 using Assets.Model.Gameplay;
 using System;
@@ -66,11 +67,16 @@
         {
         }
 
-        public bool RefreshTriggerPacks()
+        /// <summary>
+        /// Time to wait before RefreshTriggerPacks can start a request: null when no pack is
+        /// missing, zero when a request can start now. A pack counts as missing until it is cached,
+        /// so a request in flight still gives a wait. Starts nothing itself.
+        /// </summary>
+        public TimeSpan? GetRefreshDelay()
         {
             if (!HasTriggerData)
             {
-                return false;
+                return null;
             }
 
             DateTime now = AppModel.ServerTime.UtcNow;
@@ -88,9 +94,25 @@
             // leave only 3 to request.
             List<int> packsToRequest = triggerPackIds.Except(knownPacks).ToList();
 
-            // Throttle example: a request at 10:00:00 makes a call at 10:00:03 return false, while
-            // one at 10:00:06 proceeds.
-            if (packsToRequest.Count == 0 || _lastRequestTime.Add(this._requestTimeout) > now)
+            if (packsToRequest.Count == 0)
+            {
+                return null;
+            }
+
+            // Throttle example: a request at 10:00:00 leaves two seconds to wait at 10:00:03 and
+            // none at 10:00:06.
+            TimeSpan delay = _lastRequestTime.Add(this._requestTimeout) - now;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns false both when no pack is missing and when the throttle holds the request back;
+        /// GetRefreshDelay tells the two apart.
+        /// </summary>
+        public bool RefreshTriggerPacks()
+        {
+            // Null, meaning nothing to request, also differs from zero.
+            if (GetRefreshDelay() != TimeSpan.Zero)
             {
                 return false;
             }
@@ -99,7 +121,7 @@
             var cmd = getPackCmd.IfOk(_ => OnChanged.Enqueue());
             // Stamped before execution, so the next request waits five seconds whatever this one's
             // outcome.
-            _lastRequestTime = now;
+            _lastRequestTime = AppModel.ServerTime.UtcNow;
             cmd.Execute();
             return true;
         }
